The two visibility providers that accept several application types, AppTypeIsElectricaOrWaterSupplyOrHeating and AppTypeIsOpsOrScsOrWaterSupply, can answer wrongly when the application type changes while Visible is being evaluated. Each comparison asks the service again, so a switch between two accepted types can match neither, and the property is hidden although it belongs to both the old and the new type. Every read of Visible should be decided from a single application type, obtained from the service once. The accepted types stay as they are, and a later read must still follow the service's current value.

Both multi-type providers answer Visible by building a three-element list and calling Any with a lambda that compares each element with _applicationInformation.ApplicationType. The property access sits inside the lambda, so it runs once per element examined and not once per question. A single read of Visible therefore asks the service up to three times, and nothing makes those answers agree with each other.

That matters because the result is meant to describe one application type. The file header says the flag is computed from an injected service each time it is read, so a value that moves over time is an accepted part of the design. If it moves between two comparisons, the elements already passed were tested against the old type and the remaining ones against the new type. The combined result can then be false for a pair of types that are both accepted.

Take the Electrica, WaterSupply, Heating provider and suppose the service says Heating at first and Electrica from the second access on. Today the first element, Electrica, is compared with Heating and fails. WaterSupply is compared with Electrica and fails, and Heating is compared with Electrica and fails too. Visible is false, although it should be true for Heating and equally true for Electrica. With one read the type is Heating for the whole question, and Visible is true.

The other provider has the same hole with its own order, which is SCS, OPS, WaterSupply. If the service says OPS and then SCS, the present code tests SCS against OPS, OPS against SCS and WaterSupply against SCS, and ends with false. Reading once gives OPS, which is in the set, so the answer becomes true. The fault only ever hides a property wrongly: a true result requires some comparison to have matched, so the service did report an accepted type at that moment.

The smallest cure would be a local variable in each getter, captured by the lambda. It works, but it leaves the correctness of both getters resting on a local that looks redundant and that somebody could easily inline again. I prefer a small private helper on the enclosing class, IsOneOf, which takes the application type by value. Evaluating the argument is the single read, and the helper has no service to go back to, so the mistake cannot creep in at the comparison.

The nested providers can call a private static member of the class that encloses them, so the helper needs no wider visibility and the public surface of the class does not grow. I deliberately pass it the type and not the IApplicationInformation service, because passing the service would recreate the very choice that causes the trouble. Its body is just a Contains call from System.Linq, which the file already imports.

With the comparison moved out, the accepted types deserve a place of their own. I put them in a private static readonly array, AcceptedTypes, in each of the two providers. The array is fixed data that depends on no service, so sharing it between instances holds back nothing that ought to stay current. The application type itself is not stored anywhere. It would be wrong to take it in the constructor, since a later read of Visible must still see a later type.

The arrays keep the members and the order of the present lists: Electrica, WaterSupply, Heating in one, and SCS, OPS, WaterSupply in the other. WaterSupply remains in both, so a water supply application still satisfies both providers, and I keep the comment that says so. Order no longer influences the result once there is a single type to look for, but there is no reason to shuffle it.

For a type that holds still, the results do not move. A steady Electrica gives true in the first provider and false in the second, before and after. Contains on an array of enum values uses the default equality, which agrees with the == in the present lambda. What does change for an implementer of the service is the number of accesses: a steady Heating costs three reads today in the first provider, and will cost one. If the getter throws, the exception still reaches whoever reads Visible.

This is not a promise about threads in general. If the type changes just after the one read, Visible still reports the earlier type, and the next read reports the new one. That is a coherent answer for a moment that really existed, which is all a getter can offer here. Whether the type really switches while properties are being filtered is something I still have to check in the application; such switches are probably rare, but the getter should not depend on that.

The comments have to follow the code. The remarks about a new list being built on each read stop being true, so the summaries on the two getters now speak of the single read. The header gains a sentence saying that a multi-type answer rests on one value from the service. The import of System.Collections.Generic served the two List constructions, so it goes away along with them.

A test should use a stub service that returns a scripted sequence and counts its accesses. Heating followed by Electrica must give true from the first provider with exactly one access, and OPS followed by SCS must do the same for the second. A second read of Visible on the same instance should then reflect the next scripted value, which pins down that nothing is remembered. Steady cases for each accepted type, and for one type outside each set, guard the membership itself.

@@ -3,8 +3,9 @@
  * from an injected service each time it is read. Four compare the running application type against
  * one or more ApplicationTypeEnum values, and one compares the configured CadLib database platform
  * with PostgreSql. Constructors reject null services, so Visible needs no null check.
+ * A provider that accepts several application types takes the type from the service once per read
+ * of Visible, so all of its comparisons are made against the same value.
  */
-using System.Collections.Generic;
 using System.Linq;
 
 using Prisarix.Kit.Reflection;
@@ -14,6 +15,17 @@
 {
 	public class PropertyVisible
 	{
+		/// <summary>
+		/// Tells whether an application type is among the accepted ones. The type is passed by value
+		/// and not as the service, so it cannot change between two comparisons.
+		/// </summary>
+		private static bool IsOneOf(
+			ApplicationTypeEnum applicationType,
+			ApplicationTypeEnum[] acceptedTypes)
+		{
+			return acceptedTypes.Contains(applicationType);
+		}
+
 		public sealed class AppTypeIsElectrica : IFilterPropertyProvider
 		{
 			private readonly Studio.Utils.IApplicationInformation _applicationInformation;
@@ -36,6 +48,13 @@
 
 		public sealed class AppTypeIsElectricaOrWaterSupplyOrHeating : IFilterPropertyProvider
 		{
+			private static readonly ApplicationTypeEnum[] AcceptedTypes =
+			{
+				ApplicationTypeEnum.Electrica,
+				ApplicationTypeEnum.WaterSupply,
+				ApplicationTypeEnum.Heating
+			};
+
 			private readonly Studio.Utils.IApplicationInformation _applicationInformation;
 
 			public AppTypeIsElectricaOrWaterSupplyOrHeating(
@@ -46,21 +65,13 @@
 				_applicationInformation = applicationInformation;
 			}
 
-			public bool Visible
-			{
-				get
-				{
-					// A new three-element list is built on each read; Visible is true when the
-					// current type equals Electrica, WaterSupply or Heating, and false for any
-					// other type.
-					return new List<ApplicationTypeEnum>
-						   {
-							   ApplicationTypeEnum.Electrica,
-							   ApplicationTypeEnum.WaterSupply,
-							   ApplicationTypeEnum.Heating
-						   }.Any(a => a == _applicationInformation.ApplicationType);
-				}
-			}
+			/// <summary>
+			/// True when the current type equals Electrica, WaterSupply or Heating, and false for any
+			/// other type. The service is asked once per read, so a type that changes meanwhile
+			/// cannot slip past every comparison.
+			/// </summary>
+			public bool Visible =>
+				IsOneOf(_applicationInformation.ApplicationType, AcceptedTypes);
 		}
 
 		public sealed class AppTypeIsOps : IFilterPropertyProvider
@@ -81,6 +92,14 @@
 
 		public sealed class AppTypeIsOpsOrScsOrWaterSupply : IFilterPropertyProvider
 		{
+			// A WaterSupply application also satisfies the Electrica/WaterSupply/Heating provider.
+			private static readonly ApplicationTypeEnum[] AcceptedTypes =
+			{
+				ApplicationTypeEnum.SCS,
+				ApplicationTypeEnum.OPS,
+				ApplicationTypeEnum.WaterSupply
+			};
+
 			private readonly Studio.Utils.IApplicationInformation _applicationInformation;
 
 			public AppTypeIsOpsOrScsOrWaterSupply(
@@ -91,20 +110,12 @@
 				_applicationInformation = applicationInformation;
 			}
 
-			public bool Visible
-			{
-				get
-				{
-					// Same pattern with SCS, OPS and WaterSupply; a WaterSupply application also
-					// satisfies the Electrica/WaterSupply/Heating provider.
-					return new List<ApplicationTypeEnum>
-						   {
-							   ApplicationTypeEnum.SCS,
-							   ApplicationTypeEnum.OPS,
-							   ApplicationTypeEnum.WaterSupply
-						   }.Any(a => a == _applicationInformation.ApplicationType);
-				}
-			}
+			/// <summary>
+			/// True when the current type equals SCS, OPS or WaterSupply, and false for any other
+			/// type. As above, one read of the service decides the whole answer.
+			/// </summary>
+			public bool Visible =>
+				IsOneOf(_applicationInformation.ApplicationType, AcceptedTypes);
 		}
 
 		public sealed class CadLibPostgresPortIdVisibility : IFilterPropertyProvider
